The autocorrelation view always draws its value axis from -1 to 1. When every autocorrelation is small, the points crowd around zero and their pattern is hard to read. Values beyond 1, which can arrive as plain arrays, fall outside the plot. A host should be able to ask for a value axis that follows the plotted values, stays symmetric around zero, and keeps up as series are added or cleared. It should also be able to read the axis limit in force. Views that do not ask for this must keep the -1 to 1 axis, and copied data must not change.

The value axis gets its view once, while the chart is being initialised: `InitChart` assigns an `NRangeAxisView` over `NRange1DD(-1, 1)` to the primary Y axis. Neither of the two `Add` overloads that store values touches the axis after storing them, and `Clear` does not either. The scale is therefore a constant of the control, whatever is plotted on it.

That constant is a sensible default, because an autocorrelation lies between -1 and 1 and a common scale makes two views comparable. It serves badly when the interesting values are small. Take a series whose lag-0 value is 4 and whose largest later value is 0.72. The overload that divides by `d` stores 0.18, so on the present axis all the points sit within the middle 18 percent of the height, and differences between lags are hard to see.

The opposite case exists too. The overload that takes a `double[]` copies the caller's array as it is, with no division. If that array contains 1.23, the point lies above the upper end of a -1 to 1 axis. Nothing in the control lets a host correct this.

I want this to be opt-in. The ARIMA view sets `Length` to 36 on its instance and asks for nothing else, so it has to keep the axis it has today. A boolean property, `FitRange`, false from the start, does that. I mark it with `DefaultValue(false)` so that the forms designer has no reason to write it into hosts that leave it alone.

The fitted range should be symmetric. Fitting the minimum and maximum separately would use the height a little better, but zero would drift up and down with the data, and the sign and relative size of autocorrelations are what a reader looks for. So a single number describes the axis: a limit L, with the axis running from -L to L. The standard axis is then just L equal to 1, and both modes can share one path.

I could let the chart component choose its own range by giving the axis an automatic view. I prefer to compute the limit, because an automatic range is probably not symmetric and its rules would lie outside this control. The values are already in `m_data`, one array per series, so the computation needs no second record of what is plotted.

The limit starts from the largest absolute value over all stored series. I multiply it by 1.1 so that the marker of the extreme point is less likely to be cut by the edge, then round up to a multiple of 0.01 so the axis ends on a short number. For 0.18 this gives 0.198, which rounds up to 0.2, and the axis runs from -0.2 to 0.2 instead of -1 to 1. For 1.23 it gives 1.353 and then 1.36, so the point that is off the present axis comes into the plot.

Rounding up also settles tiny values. A model with practically no autocorrelation may yield numbers around 1e-17, and blowing those up to full height would show rounding noise as if it were structure. Any positive value that small lands on 0.01. A series of exact zeros would round to a limit of 0 and an empty range, so the result is never allowed below 0.01. The number format on this axis has three decimals, so labels at that scale can still differ from each other.

Values that are not finite need care. In the normalising overload a lag-0 value of zero makes each quotient NaN or infinite. Letting one of them into the maximum would spoil the axis for every other series, so they are skipped. If no finite value is left, or nothing has been added, the limit falls back to 1 and the chart looks like an ordinary empty one.

The axis has to follow the data, so both `Add` overloads that store values update it after storing the new series and before their `Refresh`. `Clear` needs more attention: it refreshes the chart first and empties `m_data` last. Updating the axis at that refresh would still measure the old series. I empty the stored data before the axis is updated and refresh at the end, so a cleared view goes back to -1 to 1 at once. Assigning `Length` calls `Clear`, so it follows the same path.

With the option off, these updates assign the same -1 to 1 range that `InitChart` assigns now. I could skip the call in that mode, but then switching the option off would need its own code to restore the standard range. One method that always applies the current limit is easier to trust, and `InitChart` can use it as well, so the range is set in a single place. The comment there that speaks of a fixed view has to change with it.

Since the scale may now differ between two views, a host may want to know it, for a caption or to warn that two plots are not on the same scale. A read-only `ValueLimit` exposes the number the axis uses. It is computed from the option and the stored values, so there is no cached copy to fall out of step. It is hidden from the property grid, where a derived number would only be clutter.

I leave two things out. The fit takes every stored series into account, not just a highlighted one, so the scale does not jump when a host moves the highlight from one series to another. I also add no menu command: the choice belongs to the host, as `Length` does, and a user-facing toggle can be built on the property later. The stored arrays are only read, so what the copy commands take from `m_data` keeps its values.

A test can work through `ValueLimit` without inspecting the chart. It should pin 1 for a new control and after adding small values with the option off. With the option on, it should pin about 0.2 for a largest value of 0.18, about 1.36 for 1.23 with a negative sign to prove that absolute values count, and 0.01 for all zeros. It should also cover an array with one NaN beside ordinary values, and an array of nothing but NaN, which gives 1. Finally it should check that adding a larger series widens the limit, that `Clear` returns it to 1, and that switching the option off does too. Comparisons need a small tolerance because of the multiplication by 0.01.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that plots autocorrelations for several named series as point series on
- * a Nevron chart, with lags 1 to Length as X values and a value axis fixed to the range -1 to 1.
+ * a Nevron chart, with lags 1 to Length as X values. The value axis covers the range -1 to 1, or
+ * a symmetric range that follows the plotted values when FitRange is set.
  * Each Add call draws one series and stores its plotted values in m_data, in the same order as the
  * chart's series. Select highlights a series by that order, and the copy commands build a matrix
  * data object from m_data. Clear, which setting Length also calls, empties both the chart and the
@@ -63,6 +64,25 @@
         /// </summary>
         private List<NamedItem<double[]>> m_data=new List<NamedItem<double[]>>();
 
+        /// <summary>
+        /// Limit of the standard value axis, which runs from -1 to 1.
+        /// </summary>
+        private const double FullRange = 1;
+        /// <summary>
+        /// Factor applied to the largest absolute value when the axis is fitted, so that the
+        /// marker of that point keeps some room below the end of the axis.
+        /// </summary>
+        private const double RangeMargin = 1.1;
+        /// <summary>
+        /// A fitted limit is rounded up to a multiple of this step, which is also the smallest
+        /// limit used. Rounding noise around zero is therefore not blown up to full height.
+        /// </summary>
+        private const double RangeStep = 0.01;
+        /// <summary>
+        /// True when the value axis follows the stored values instead of covering -1 to 1.
+        /// </summary>
+        private bool m_fitRange = false;
+
         #endregion
 
         #region constructor
@@ -84,6 +104,34 @@
             // CreateDataObject builds an X column of m_n values.
             set { m_n = value; Clear(); }
         }
+
+        /// <summary>
+        /// When false, the value axis covers -1 to 1. When true, it covers a range that is
+        /// symmetric around zero and just large enough for all the series added so far. The
+        /// stored and copied values are the same in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fits the value axis to the plotted autocorrelations")]
+        public bool FitRange
+        {
+            get { return m_fitRange; }
+            set
+            {
+                if (m_fitRange == value) return;
+                m_fitRange = value;
+                UpdateValueAxis();
+                nChartControl1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the value axis. The lower end is its opposite.
+        /// </summary>
+        [Browsable(false)]
+        public double ValueLimit
+        {
+            get { return m_fitRange ? FittedLimit() : FullRange; }
+        }
         #endregion
 
         #region Public methods
@@ -91,9 +139,12 @@
         public void Clear()
         {
             ((NChart)NevronHelper.MainChart(nChartControl1)).Series.Clear();
+            m_models = null;
+            // The stored data must be empty before the axis is updated, otherwise a fitted axis
+            // would keep the range of the removed series.
+            m_data.Clear();
+            UpdateValueAxis();
             nChartControl1.Refresh();
-            m_models = null;
-            m_data.Clear();
         }
 
         public void Add(string name, CylaTec.Arima.LinearModel model, Color color)
@@ -119,6 +170,7 @@
             double[] values = new double[m_n];
             Array.Copy(acgf, values, m_n);
             m_data.Add(new NamedItem<double[]>(name, values));
+            UpdateValueAxis();
             nChartControl1.Refresh();
         }
 
@@ -136,6 +188,7 @@
                 pSeries.Values.Add(acgfvalues[i]);
             }
             m_data.Add(new NamedItem<double[]>(name, acgfvalues));
+            UpdateValueAxis();
             nChartControl1.Refresh();
         }
 
@@ -173,7 +226,7 @@
             NCartesianChart pLine = NevronHelper.MainChart(nChartControl1);
             NevronHelper.SetupBLS(pLine);
             // The depth axis gets a linear scale that does not round its ends to ticks. The
-            // primary Y axis gets its own linear scale with a fixed -1 to 1 view.
+            // primary Y axis gets its own linear scale, and UpdateValueAxis sets its range.
             NLinearScaleConfigurator linearY =
                 NevronHelper.CreateLinearScale(new Nevron.Dom.NNumericValueFormatter("0.###"));
             linearY.RoundToTickMin = false;
@@ -182,8 +235,44 @@
             NLinearScaleConfigurator linearX =
                 NevronHelper.CreateLinearScale(new Nevron.Dom.NNumericValueFormatter("0.###"));
             ((NChart)pLine).Axis(StandardAxis.PrimaryY).ScaleConfigurator = linearX;
-            ((NChart)pLine).Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(-1, 1));
+            UpdateValueAxis();
             nChartControl1.Legends.Clear();
+        }
+
+        /// <summary>
+        /// Applies the current limit to the value axis. The caller refreshes the chart.
+        /// </summary>
+        private void UpdateValueAxis()
+        {
+            NCartesianChart mainchart = NevronHelper.MainChart(nChartControl1);
+            double limit = ValueLimit;
+            ((NChart)mainchart).Axis(StandardAxis.PrimaryY).View =
+                new NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(-limit, limit));
+        }
+
+        /// <summary>
+        /// Computes the axis limit that fits every stored series. For example, a largest absolute
+        /// value of 0.18 gives 0.2. Without any finite value the standard limit is returned.
+        /// </summary>
+        private double FittedLimit()
+        {
+            // Stays negative until a finite value is found.
+            double max = -1;
+            foreach (NamedItem<double[]> series in m_data)
+            {
+                foreach (double value in series.Item)
+                {
+                    // Dividing by a lag-0 value of zero gives values that cannot be plotted, and
+                    // they must not decide the range of the other points.
+                    if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                    max = Math.Max(max, Math.Abs(value));
+                }
+            }
+            if (max < 0) return FullRange;
+
+            double limit = Math.Ceiling(max * RangeMargin / RangeStep) * RangeStep;
+            // A series of zeros would otherwise give an empty range.
+            return Math.Max(limit, RangeStep);
         }
 
         #endregion
